The measurement graph streams tree view always lists streams sorted by Id. The list itself is ordered, and that order is what the XML file stores as each stream's position and restores on load. The tree therefore never shows the order the user actually keeps, and a long list cannot be browsed alphabetically either. Callers building the tree should be able to choose to list streams by Id, by their saved position, or by name. Sorting by Id must stay the default, so existing screens look exactly as they do now.

Today `ToTreeViewStructure` builds a root node tagged with a placeholder stream whose Id is -1. It then walks `this.OrderBy((x) => x.Id)` and adds one child node per stream, using `ToTreeViewNodes(null, null, null, true)`. The ordering is fixed inside the method. Nothing a caller sets can change it, and the method's signature is an override, so I cannot add a parameter to it.

The collection has a real notion of order that differs from Id order. `ToXml` writes `IndexOf(measGraph)` as each stream's position. `LoadFromXml` sorts on that position before adding, so list order survives a save and reload. The header comment says outright that the tree sorts by Id instead. Someone who arranges streams deliberately never sees that arrangement in the tree. Someone who looks for a stream by its caption gets no help either, because Ids say nothing about names.

Because the override signature is fixed, the choice has to live on the collection instance. I will add a small public enum with three values, `ById`, `ByPosition` and `ByName`. A public property `TreeOrder` of that type is initialised to `ById`. The initialiser matters: any code that never touches the property keeps today's ordering. The `InterLayer` instance that is created with `new MeasurementGraphStreams()` gets the same tree as before, and `GetById` lookups are untouched because only the tree path reads the property.

The ordering itself moves into a private helper that returns `IEnumerable<MeasurementGraphStream>`. The tree loop then iterates whatever the helper returns. I keep the switch in one helper rather than inlining three loops in `ToTreeViewStructure`. That keeps the node-building call written once, so the arguments passed to `ToTreeViewNodes` cannot drift between branches.

For `ByPosition` the helper returns the collection itself, which enumerates in list order. That is exactly the order `ToXml` turns into positions via `IndexOf`, so the tree matches the saved file. I don't re-sort by `IndexOf` here. It would give the same order at quadratic cost, and it would read as if position were something separate from list order, which in this class it is not.

For `ByName` I sort on `Name` with `StringComparer.CurrentCultureIgnoreCase`. A user scanning a tree expects "flow" and "Flow" next to each other, and expects the current culture's alphabetical order. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. Two streams can share a name, so I add `ThenBy((x) => x.Id)` to make ties deterministic and independent of list order. A null name is handled by the comparer, which puts nulls first, so no extra check is needed.

The `default` branch of the switch returns the Id ordering. That covers `ById` and also any out-of-range value someone might cast into the enum, which falls back to today's behaviour instead of throwing or returning nothing. `LINQ`'s `OrderBy` is stable, so streams with equal Ids keep list order exactly as they do now. The default path is literally the same expression the method uses today.

Here is an example. Say the list holds, in order, Id 5 named "Pressure", Id 2 named "flow" and Id 9 named "Angle". Under the present lines the tree children come out as 2, 5, 9 whatever the caller wants. With the new lines and the default `ById`, they are still 2, 5, 9. With `ByPosition` they are 5, 2, 9, the same order `ToXml` would save as positions 0, 1, 2. With `ByName` they are "Angle" (9), "flow" (2), "Pressure" (5). A case-sensitive ordinal sort would instead put "flow" last, after "Pressure", which is why I pick the culture-aware, case-insensitive comparer.

For a second example, suppose the list holds Id 3 "Speed" and then Id 1 "Speed". `ById` gives 1, 3. `ByPosition` gives 3, 1. `ByName` gives 1, 3, because the names tie and the `ThenBy` on Id decides. Without that tie-break the result would follow list order, and a name sort should not quietly depend on how the list was arranged.

The root node is not affected by any of this. It is still built from the placeholder stream with Id -1 and `NodeKey = "-1"`, and only its children's order changes. The XML and SQLite paths are unchanged, and the property is not written into the XML. The stored format stays the same, and old files load the same way. The setting is a view choice made by whoever builds the tree, not data that belongs in the file. Since the property is not persisted, a reloaded collection starts at `ById` again. I think that is right for a display option, but it is worth keeping in mind for callers who want it to stick. `LoadFromXml` calls `Clear()`, which probably leaves instance properties alone, so a caller's choice should survive a reload on the same instance. That depends on the base class and is still to be checked.

The header comment currently says the tree view sorts by Id instead. That becomes false as an unconditional statement, so I will reword it to say the tree sorts by Id by default and can follow the saved position or the name. The comment in the tree method about the placeholder stays as it is.

A test should build a collection with the three streams from the first example, in that list order. It should assert the child node texts for each of the three settings. Another case should show that a fresh instance without the property set gives the Id ordering. A third should use duplicate names with distinct Ids to pin the tie-break. It would also help to check that setting `ByPosition`, saving with `ToXml` and reloading with `LoadFromXml` into a collection set to `ByPosition` yields the same child order, since the whole point of that option is that tree and file agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of measurement graph streams and moves it between XML, SQLite and the
  * tree view. ToXml records each stream's list index as its position, and LoadFromXml restores that
- * order. The tree view sorts by Id instead. LoadFromSqLite reads the stream table and the axis
- * table once each, then gives each stream its own axis rows.
+ * order. The tree view sorts by Id by default; TreeOrder lets it follow the saved position or the
+ * stream name instead. LoadFromSqLite reads the stream table and the axis table once each, then
+ * gives each stream its own axis rows.
  */
 using static InterLayer.InterLayer;
 namespace InterLayer.Measurements.DataSets.Graphs
@@ -22,6 +23,22 @@
   {
     private const string baseRoot = "MeasurementGraphStreamObjects";
     private const string root = "MeasurementGraphStreams";
+
+    // How ToTreeViewStructure orders the stream nodes under the root node.
+    public enum StreamTreeOrder
+    {
+      // Ascending Id; the ordering the tree view has always used.
+      ById,
+
+      // List order, which is the position ToXml saves and LoadFromXml restores.
+      ByPosition,
+
+      // Name, culture aware and ignoring case; equal names fall back to Id.
+      ByName
+    }
+
+    // Only the tree view reads this; it is not written to XML, so saved files are unchanged.
+    public StreamTreeOrder TreeOrder { get; set; } = StreamTreeOrder.ById;
 
     #region Xml Input & Output
 
@@ -69,12 +86,31 @@
       MeasurementGraphStream tag = new MeasurementGraphStream(-1, root);
       CTreeNode functionGraphStreamNode = new CTreeNode(tag.Name) { Tag = tag, NodeKey = "-1" };
 
-      foreach (MeasurementGraphStream measurementGraphStream in this.OrderBy((x) => x.Id))
+      // The child order follows TreeOrder; the root node above is the same for every ordering.
+      foreach (MeasurementGraphStream measurementGraphStream in OrderForTreeView())
       {
         functionGraphStreamNode.Nodes.Add(measurementGraphStream.ToTreeViewNodes(null, null, null, true));
       }
 
       return functionGraphStreamNode;
+    }
+
+    private IEnumerable<MeasurementGraphStream> OrderForTreeView()
+    {
+      switch (TreeOrder)
+      {
+        case StreamTreeOrder.ByPosition:
+          // List order is what ToXml saves as position, so the tree matches the saved file.
+          return this;
+
+        case StreamTreeOrder.ByName:
+          // Ties on name are broken by Id so the result does not depend on list order.
+          return this.OrderBy((x) => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy((x) => x.Id);
+
+        default:
+          // ById, and any value outside the enum, keep the Id ordering.
+          return this.OrderBy((x) => x.Id);
+      }
     }
 
     public override SavableErrors SaveList()
